The achievement details popup opens the instant the pointer touches a group view, though closing is already delayed. Moving the mouse across a page with several groups therefore makes popups flash open and shut for groups nobody meant to look at. Let a page choose, per view and from XAML, how many milliseconds the pointer must rest on the view before its popup opens. Leaving earlier should mean it never opens, while a popup already showing should stay as responsive as now. Views that set nothing must behave as today, and a negative value should be refused.

The view treats the two directions of a hover differently. When the pointer leaves, the header comment says a delayed check decides whether the popup really closes, so a short trip between the view and the popup is forgiven. When the pointer arrives, UIElement_OnMouseEnter sets inView and calls OnEnter in the same breath, and entering either area is described as opening the popup and closing the ones held in the shared static list. Nothing on the way in asks whether the user meant to stop there.

That matters most where several of these views sit close together. A pointer that merely crosses three of them on its way elsewhere opens three popups in turn, each one shutting the one before it, and the last lingers until its delayed check runs. The cause is simply that arrival and intent are taken to be the same thing, so the remedy is a wait between the mouse entering the view and the call to OnEnter.

How long that wait should be depends on the page: a dense list wants one, a single group on a profile may not. I therefore make it a dependency property, OpenDelay, an int in milliseconds, which a page can set as an attribute, bind or style. The default is 0, and 0 goes straight to OnEnter just as the handler does now, so a view that says nothing about the delay keeps its present behaviour.

For the wait itself I use a DispatcherTimer owned by the view. The delayed close probably goes through a helper that could be used here too, but opening needs something closing does not: it must be cancelled when the pointer leaves. Checking inView when a plain delayed callback fires is not enough. With a delay of 400, a pointer that enters at 0, leaves at 100 and returns at 350 would find inView true at 400 and open after only 50 milliseconds of rest. Stopping the timer on leave and starting it afresh on entry gives 750 instead, which is what the setting promises.

Taking that same delay for a quick pass, say the pointer enters at 0 and leaves at 150: under the present lines OnEnter runs at 0, so the popup opens and others give way to it. Under the new lines the timer starts at 0 and is stopped at 150, OnEnter never runs, and a popup belonging to another view is not disturbed by this one. If the pointer stays put, the tick arrives at about 400 and calls OnEnter once. With OpenDelay left at 0, both versions call OnEnter at 0.

There is one case where waiting would be wrong even with a delay set. When the pointer comes back from the popup to the view, the popup is already open, and postponing OnEnter would gain nothing while leaving the shared list untouched for a moment. ScheduleOpen therefore looks at AchievementDetailsPopup.IsOpen and goes straight through when it is true. The popup's own mouse handler needs no wait either, since the pointer can only enter a popup that is showing, so I leave that path alone.

The leave handler keeps calling OnLeave whether or not the popup had opened. Its delayed check is there to close the popup, and closing one that never opened should be harmless, so I see no reason to add a condition. The order in the handler is to clear inView, stop the timer, then go on as before.

A tick could still arrive for a view that has been taken off the page while the wait was running, if no leave event came first. Opening a popup for a view that is gone would be worse than opening none, so the tick handler stops the timer and calls OnEnter only when IsLoaded is true. The timer is stopped in either case, because a DispatcherTimer repeats until told otherwise and one entry should open the popup at most once.

A negative delay has no meaning, and passing one to the timer's Interval would throw only later, in the middle of a mouse event. A validation callback on the property refuses it when it is set, which points at the page that made the mistake. The header comment also needs mending: it says that entering either area opens the popup, and that the last one entered stays open. With a delay the last one opened is the accurate wording, and the cancelled wait deserves a mention.

Tests should pin down that a view with the default opens within the enter handler itself, that leaving before a positive delay has passed leaves IsOpen false, and that leaving and returning starts the full wait again. Two more are worth having: re-entering the view while its popup is open must not start a wait, and setting OpenDelay to -1 must throw. They need a running dispatcher, and the pointer events would have to be raised by hand.

@@ -1,7 +1,9 @@
 /*
  * Shows an achievement details popup while the mouse is over either the view or the popup itself.
- * Two flags record where the pointer is. Entering either area opens this popup and closes the
- * popups held in a static list shared by all instances, so only the last one entered stays open.
+ * Two flags record where the pointer is. Entering the popup opens it at once; entering the view
+ * opens it after OpenDelay milliseconds (0 unless set), and leaving the view during that wait
+ * cancels it. Opening this popup closes the popups held in a static list shared by all
+ * instances, so only the last one opened stays open.
  * Leaving either area schedules a delayed check that closes the popup only if the pointer is now
  * in neither place. That delay lets the pointer cross from the view into the popup without the
  * popup closing.
@@ -10,9 +12,12 @@
 {
     #region Using
 
+    using System;
     using System.Collections.Generic;
+    using System.Windows;
     using System.Windows.Controls.Primitives;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Core.Util;
 
     #endregion
@@ -22,6 +27,13 @@
     /// </summary>
     public partial class AchievementGroupView
     {
+        public static readonly DependencyProperty OpenDelayProperty = DependencyProperty.Register(
+            "OpenDelay",
+            typeof(int),
+            typeof(AchievementGroupView),
+            new PropertyMetadata(0),
+            IsValidOpenDelay);
+
         /// <summary>
         /// Shared by every instance; after OnEnter it holds only the popup that was opened last.
         /// </summary>
@@ -35,21 +47,65 @@
 
         private bool inView;
 
+        /// <summary>
+        /// Runs while the pointer rests on the view and the popup is still waiting to open.
+        /// </summary>
+        private readonly DispatcherTimer openTimer = new DispatcherTimer();
+
         public AchievementGroupView()
         {
             InitializeComponent();
+            openTimer.Tick += OpenTimer_OnTick;
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer must stay on the view before the popup opens. 0 opens it at once.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return (int)GetValue(OpenDelayProperty); }
+            set { SetValue(OpenDelayProperty, value); }
+        }
+
+        private static bool IsValidOpenDelay(object value)
+        {
+            return (int)value >= 0;
         }
 
         private void UIElement_OnMouseEnter(object sender, MouseEventArgs e)
         {
             inView = true;
-            OnEnter();
+            ScheduleOpen();
         }
 
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
             inView = false;
+            openTimer.Stop();
             OnLeave();
+        }
+
+        private void ScheduleOpen()
+        {
+            // A popup that is already open has nothing to wait for.
+            if (OpenDelay == 0 || AchievementDetailsPopup.IsOpen)
+            {
+                OnEnter();
+                return;
+            }
+
+            openTimer.Interval = TimeSpan.FromMilliseconds(OpenDelay);
+            openTimer.Start();
+        }
+
+        private void OpenTimer_OnTick(object sender, EventArgs e)
+        {
+            openTimer.Stop();
+            // The view may have been taken off the page during the wait.
+            if (IsLoaded)
+            {
+                OnEnter();
+            }
         }
 
         private void AchievementDetailsPopup_OnMouseEnter(object sender, MouseEventArgs e)
